When one of these file-moving tests fails, the failure says almost nothing. A failed result check shows the unexpected ActionResult but nothing about the folders, and a failed folder-removal check only reports "expected False, got True". Nobody can tell which files the action moved, kept or left behind. For installer actions that shuffle files between vendor folders, that state is exactly what is needed to diagnose a regression. The tests should record what each run returned and what both folders hold afterwards. The folder-removal checks should say what is still inside the leftover folder. No existing check may be relaxed.

The three tests in this class drive the custom actions through `Host.Run` and check two things: the `ActionResult` and the file system state afterwards. The result is compared inline, for example `Assert.Equal(ActionResult.Success, Host.Run(CustomActions.MoveHALogs, properties).Result)`. The folder checks are bare calls such as `Assert.False(Directory.Exists(oldDir))` and `Assert.False(Directory.Exists(bridgeDir))`. Nothing is written to the test output at any point. When a check fails, the runner shows only the assertion that tripped and nothing about the directories the action was working on.

The weak spot shows most in the removal checks. Say the second `MoveHALogs` run copies `ha2.log` but leaves the old folder in place. Today the report reads `Assert.False() Failure`, Expected False, Actual True. From that you cannot tell whether `ha2.log` stayed behind, whether something else was created there, or whether the folder is empty and just was not removed. Each of those points to a different bug in the action. The theory test has the same problem with the bridge vendor folder: it expects the whole folder gone, not only the `mip-plugin-settings` or `bridge-mip-plugins` subfolder. If it survives, you would want to know whether the subfolder or the settings file is still in it.

The result checks have a related gap. When `MoveMIPPluginSettings` returns `Failure` instead of `NotExecuted`, the assertion does print both values. But the test stops at that line, so the folders at that moment are lost. The later text checks never run and never get to show anything.

I can only use what the file already uses, so the fix stays inside xunit and `System.IO`. I cannot read the action's own log through `Host`, because the only members the file touches are `Run`, `Result` and `AppData`. Whatever else `Host` offers would have to be checked first, and I do not want to depend on it. xunit already gives a test class its output sink: take an `ITestOutputHelper` in the constructor. That needs a `using Xunit.Abstractions;`, which is part of the xunit package the project already references. Output written there is attached to the test result, and a failed test shows it.

The plan has two pieces. First, a static helper describes a folder in one line. That line is either the path with "(does not exist)", or "(empty)", or a comma-separated list of every file and subfolder below it, relative to the folder. It uses `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories`. Second, a small instance method writes a step label and the action's result, then the description of each folder passed to it. Each `Host.Run` call is pulled into a local `ActionResult`. That value is logged together with both folders before the existing `Assert.Equal` on it. So the snapshot is recorded even when the result check itself fails.

For the removal checks I use the `userMessage` overload of `Assert.False` and feed it the same folder description. The condition stays exactly as strict; only the failure text gets richer. I considered logging only and leaving the assertions bare. But the assertion message is what shows up in a one-line summary, and the logged output then fills in the rest.

Take the second `MoveHALogs` run. Suppose the action moves `ha2.log` but forgets to delete the folder. Today the report is the bare True/False failure. With the change, the output holds "MoveHALogs, second run: Success", the old folder listed as "(empty)", and the new folder listing `ha0.log, ha2.log`. The assertion message also ends with the old folder path and "(empty)". If instead the action never moved the file, the old folder listing names `ha2.log`. The "old two" text check would fail first, and the logged state already explains why. For the third test's first run nothing exists yet, so both folders log as "(does not exist)" next to the result. That is the precondition the `NotExecuted` expectation rests on.

There are a few edge cases in the helper. Entries come back prefixed with the folder path exactly as passed in. I cut that prefix by length and trim any leading separator, so a trailing separator from `Host.AppData` would not matter. Entry order from the file system is not guaranteed. That is harmless here because the listing is only diagnostic and never compared. A folder that vanishes between `Directory.Exists` and enumeration is unlikely in a single-threaded test and is not worth guarding.

Nothing about what the tests check changes. Every existing `Assert.Equal`, `Assert.False` and file text comparison stays, with the same expected values. The finally blocks still call `Host.AppData` only for cleanup, so the header comment stays accurate. The theory keeps its two inline data rows, and the constructor parameter is supplied by xunit for both facts and theories. The third test gets a label on each of its two runs, before and after the files are created. A `NotExecuted` that turns into something else can then be read against the folder contents that caused it. No new test case is needed. The purpose is that every existing case explains its own failure.

@@ -7,11 +7,53 @@
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace InstallCustomActions.Tests
 {
     public class FileActionsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FileActionsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Describes a folder for the test output and for assertion messages: every file and
+        /// subfolder below it, relative to it, or a note that it is empty or does not exist.
+        /// </summary>
+        private static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return dir + ": (does not exist)";
+            }
+            string[] entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories);
+            if (entries.Length == 0)
+            {
+                return dir + ": (empty)";
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar);
+            }
+            return dir + ": " + string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Writes what a run of an action returned and what the given folders hold afterwards, so a
+        /// failing check can be read against the state that caused it.
+        /// </summary>
+        private void LogState(string step, ActionResult result, params string[] dirs)
+        {
+            output.WriteLine("{0}: {1}", step, result);
+            foreach (string dir in dirs)
+            {
+                output.WriteLine("  " + Listing(dir));
+            }
+        }
         [Fact]
         public void MoveHALogs_MovesTheLogs_KeepsAnExistingOne_AndRemovesAnEmptiedFolder()
         {
@@ -27,7 +69,9 @@
 
             try
             {
-                Assert.Equal(ActionResult.Success, Host.Run(CustomActions.MoveHALogs, properties).Result);
+                ActionResult result = Host.Run(CustomActions.MoveHALogs, properties).Result;
+                LogState("MoveHALogs, first run", result, oldDir, newDir);
+                Assert.Equal(ActionResult.Success, result);
                 Assert.Equal("zero", File.ReadAllText(Path.Combine(newDir, "ha0.log")));
                 Assert.Equal("new two", File.ReadAllText(Path.Combine(newDir, "ha2.log")));
                 // Only the uncopied ha2.log stays behind, so the old folder is not empty and must
@@ -37,9 +81,11 @@
                 // Deleting the newer copy lets the second run move the old ha2.log, which empties
                 // the old folder, and the action must then remove it.
                 File.Delete(Path.Combine(newDir, "ha2.log"));
-                Assert.Equal(ActionResult.Success, Host.Run(CustomActions.MoveHALogs, properties).Result);
+                result = Host.Run(CustomActions.MoveHALogs, properties).Result;
+                LogState("MoveHALogs, second run", result, oldDir, newDir);
+                Assert.Equal(ActionResult.Success, result);
                 Assert.Equal("old two", File.ReadAllText(Path.Combine(newDir, "ha2.log")));
-                Assert.False(Directory.Exists(oldDir));
+                Assert.False(Directory.Exists(oldDir), "The old folder should be gone after the second run, but " + Listing(oldDir));
             }
             finally
             {
@@ -65,11 +111,12 @@
             {
                 Host host = Host.Run(CustomActions.MoveMIPPluginSettings, "TT_VENDOR=MipVendor", "TT_VENDOR_BRIDGE=MipBridgeVendor", "SETTINGS_FILE_NAME=plugin.xml");
 
+                LogState("MoveMIPPluginSettings from " + oldFolder, host.Result, bridgeDir, vendorDir);
                 Assert.Equal(ActionResult.Success, host.Result);
                 Assert.Equal("settings", File.ReadAllText(Path.Combine(vendorDir, "mip-plugin-settings", "plugin.xml")));
                 // The bridge vendor folder itself, not only the subfolder, must be gone once the
                 // move leaves it empty.
-                Assert.False(Directory.Exists(bridgeDir));
+                Assert.False(Directory.Exists(bridgeDir), "The bridge vendor folder should be gone after the move, but " + Listing(bridgeDir));
             }
             finally
             {
@@ -87,7 +134,9 @@
             try
             {
                 // With no source file at all, the action reports NotExecuted.
-                Assert.Equal(ActionResult.NotExecuted, Host.Run(CustomActions.MoveMIPPluginSettings, properties).Result);
+                ActionResult result = Host.Run(CustomActions.MoveMIPPluginSettings, properties).Result;
+                LogState("MoveMIPPluginSettings, no source file", result, bridgeDir, vendorDir);
+                Assert.Equal(ActionResult.NotExecuted, result);
 
                 Directory.CreateDirectory(Path.Combine(bridgeDir, "mip-plugin-settings"));
                 Directory.CreateDirectory(Path.Combine(vendorDir, "mip-plugin-settings"));
@@ -96,7 +145,9 @@
 
                 // When the target file already exists, the action again reports NotExecuted, and
                 // both files keep their text, so the vendor's file is not replaced.
-                Assert.Equal(ActionResult.NotExecuted, Host.Run(CustomActions.MoveMIPPluginSettings, properties).Result);
+                result = Host.Run(CustomActions.MoveMIPPluginSettings, properties).Result;
+                LogState("MoveMIPPluginSettings, target already exists", result, bridgeDir, vendorDir);
+                Assert.Equal(ActionResult.NotExecuted, result);
                 Assert.Equal("new", File.ReadAllText(Path.Combine(vendorDir, "mip-plugin-settings", "plugin.xml")));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(bridgeDir, "mip-plugin-settings", "plugin.xml")));
             }
